A creator whose published content has been reported sees a box with at most three reports, each text cut to 160 characters. If there are more, a line such as "… 2 more" says so but leads nowhere, so the rest, and the end of a long text, cannot be read there. Let creators unfold the box to read further reports and the complete texts, in manageable portions, and fold it again. The short view should stay the starting point, open reports should still come first, and resetting the panel into moderation should fold everything.

The report box is the place where a creator learns why their content was reported. Today it takes the unresolved reports, appends the resolved ones, and stops after three. Each text goes through Clip with a limit of 160. When the list holds more than three entries, a muted label states how many are left, and that label is only drawn, never clickable. The information is already loaded, since the count comes from the same own.Reports list, but nothing in this box reveals it.

That matters most for the creator who wants to fix something. A reporter who describes a problem carefully is likely to write more than 160 characters, and the useful detail may well sit at the end. The limit of three also hides resolved reports entirely as soon as three open ones exist, so the earlier history of the content disappears from the box exactly when new reports arrive.

With five reports, three open and two resolved, the present lines draw the three open ones and then "… 2 more". With two reports, one of them 400 characters long, both rows are drawn, the long one is cut, and no overflow line follows because two is not greater than three. The second case is easy to miss: the creator gets no route to the whole text even though every report is technically listed.

The simplest remedy would be to raise the three and the 160, or to drop both limits. I decide against that. The box sits above or beside other content on a page, and a heavily reported map would push everything else far down. The short view is a good default; what it lacks is a way out. So I keep both numbers as the starting state and let the creator unfold from there.

Unfolding everything in one go is the next candidate. The box is drawn in immediate mode, and every row measures its wrapped text with Height whenever the box is drawn. For a handful of reports that is nothing, but for a hundred long texts it is wasted work and a very tall box. I therefore bring in ten more per click. With 25 reports the box goes from three rows to 13, then 23, and the next click shows all of them.

The state is one dictionary from the box key to the number of reports shown. The box already has a key, the one it passes to BoxEnd, so I reuse it instead of inventing another identity. A missing entry means the short view, and a present entry means an unfolded box with full texts. One structure covers both questions, and folding is simply removing the entry. Two pages that draw the box for the same content share its state, which seems right to me, because it is the same list.

Full text and further rows hang on the same click on purpose. Separate controls for each report would be more precise, but they need a state per report and clutter a small box. Someone who asks for more of the reports almost certainly wants to read them properly. When there are no further rows and only a cut text, the link says "Show full texts" instead of counting, so it does not promise reports that do not exist.

The links must appear only when they do something. The condition is more than three reports, or any text longer than 160 characters. Two short reports give the same box as today, without an extra row. With an unfolded box whose remaining reports are all short and no more than three in number, the condition turns false and the links vanish, which is harmless because both views then look alike. A text of exactly 160 characters does not trigger the link, since it already fits the limit.

Going back to the five reports: the folded box draws the same three rows as before, followed by "… 2 more – show". A click stores 13 for that key. The next pass draws all five in full, open ones first, and offers only "Show less", because 5 minus 13 leaves nothing. For the two reports with the 400-character text, the folded box now ends with "Show full texts", and the click removes the cut. The slightly longer overflow wording is a visible difference, and I want it, because the line has to read as something to press.

For the click itself I use Unity's GUI.Button with an empty style over the drawn label, so the text keeps the panel's own look and only the colour changes to the accent. Other parts of the panel use Click together with Later to defer changes. Deferring is not needed here: the row count is read before the loop, and the click is handled after the loop, so a click cannot alter rows in the pass that is being drawn. What still has to be checked is that a confirmation dialog on top of the page keeps such a button from reacting underneath.

When both links are present they share one row, each taking half the text width. Stacking them would depend on Gap being at least as tall as the 16-pixel row, otherwise the two hit areas would overlap, and I would rather not rest on that. The row advances y by Gap, as the overflow label does today. The box height follows without special treatment, because the end position goes to BoxEnd as before. Since the background is filled before the content is laid out, the first repaint after a click probably still uses the old height, a lag that this way of drawing already has whenever content grows.

Escaping must not suffer from the longer text. Today the clipped text is passed to TerminalText.Esc before it goes between the quote marks, inside a line with bold markup. I choose the text first, clipped or whole, and escape whatever comes out, so both views go through the same step. Date, reason, the resolved suffix and the muted colour of resolved rows stay the same in both views.

The unfolded state also needs an end. ShowModerationForBridge clears the selection, the search text and the scroll position so that the panel starts fresh, and a box left open from before would contradict that. Clearing the dictionary there fits. Ordinary navigation leaves it alone, so a creator who goes back to a page finds the list as they left it. The signature of OwnerReportsHint stays as it is, so its callers keep compiling, and they use the returned y, which simply grows with the taller box.

A test should pin the boundaries. Three short reports show no link; four show "… 1 more – show"; two with a text of 161 characters show the full-text link, and with 160 they do not. With 25 reports, successive clicks should give 13, 23 and then all 25, the first steps offering both links and the last only the way back. Folding must return to three clipped rows, open reports must precede resolved ones in every state, and after ShowModerationForBridge every box must be short again.

@@ -5,6 +5,9 @@
  * Reported ids can be opened at their detail page when the loaded catalogs contain them. For
  * creators, a moderation-private notice and a report summary are drawn as rounded boxes; each box
  * is filled before its content is laid out, so its height comes from _boxH under a per-box key.
+ * The report summary starts out short; links at its foot bring in further reports and the full
+ * texts. How far a box is unfolded is kept under the same key until it is folded again or the
+ * panel is reset.
  * The bridge entry points reset the panel into the moderation section before switching tab or
  * featured kind.
  */
@@ -125,9 +128,21 @@
                 : Loc.Tr($"„{contentId}“ hat keine öffentliche Seite ({Moderation.StatusDe(status)}{(isPrivate ? ", privat" : "")}).",
                          $"“{contentId}” has no public page ({Moderation.StatusEn(status)}{(isPrivate ? ", private" : "")})."), true);
         }
+        // The short view of the report box: this many reports, each text cut to OwnRepClip
+        // characters.
+        private const int OwnRepShort = 3;
+        private const int OwnRepClip = 160;
+        // Each click brings in this many more reports. Every row is measured whenever the box is
+        // drawn, so a long list is unfolded in portions.
+        private const int OwnRepStep = 10;
+        // How many reports an unfolded box shows, by box key. A missing key means the short view;
+        // a present one also means that the texts are shown in full.
+        private readonly Dictionary<string, int> _ownRepShown = new Dictionary<string, int>();
+
         /// <summary>Shows the signed-in creator what the online service holds for one of
         /// their published ids: how many reports are open and what happened to that content
-        /// (auto-hidden, hidden/removed by moderation, …). Returns the new y.</summary>
+        /// (auto-hidden, hidden/removed by moderation, …). The list of reports starts short and
+        /// can be unfolded. Returns the new y.</summary>
         private float OwnerReportsHint(string kind, string onlineId, float x, float y, float w)
         {
             // With online features off or no id, nothing is drawn and y comes back unchanged.
@@ -173,31 +188,65 @@
             float hh = Height(snote, hint, tw);
             Label(new Rect(tx, y, tw, hh), hint, snote);
             y += hh + 6f;
-            // Unresolved reports are listed before resolved ones, at most three in total. With 3
-            // open and 2 resolved, only the open three appear.
-            foreach (var rep in own.Reports.Where(r => !r.Resolved).Concat(own.Reports.Where(r => r.Resolved)).Take(3))
-            {
-                // Report text is cut to 160 characters and escaped before it goes between
-                // language-specific quote marks, inside a line that already uses <b> markup.
+            // Read once before the rows are drawn; a click on a link below takes effect on the next
+            // pass.
+            bool full = _ownRepShown.TryGetValue(bkey, out int shown);
+            if (!full) shown = OwnRepShort;
+            // Unresolved reports are listed before resolved ones, folded or not. With 3 open and 2
+            // resolved, the short view holds only the open three.
+            foreach (var rep in own.Reports.Where(r => !r.Resolved).Concat(own.Reports.Where(r => r.Resolved)).Take(shown))
+            {
+                // Report text is cut in the short view only. Either way it is escaped before it
+                // goes between language-specific quote marks, inside a line that already uses <b>
+                // markup.
+                string body = full ? rep.Text : Clip(rep.Text, OwnRepClip);
                 string line = Date(rep.Created) + " · <b>" + Loc.Tr(Moderation.ReasonDe(rep.Reason), Moderation.ReasonEn(rep.Reason)) + "</b>" +
-                              (rep.Text.Length > 0 ? " · " + Loc.Tr("„", "“") + TerminalText.Esc(Clip(rep.Text, 160)) + Loc.Tr("“", "”") : "") +
+                              (rep.Text.Length > 0 ? " · " + Loc.Tr("„", "“") + TerminalText.Esc(body) + Loc.Tr("“", "”") : "") +
                               (rep.Resolved ? Loc.Tr(" · erledigt", " · resolved") : "");
                 var rs = St(F.Body, 12, rep.Resolved ? Ws.Muted : Ws.Text, TextAnchor.UpperLeft, true);
                 float rhh = Height(rs, line, tw);
                 Label(new Rect(tx, y, tw, rhh), line, rs);
                 y += rhh + 3f;
             }
-            // The overflow count uses all reports. For 5 reports, three lines are shown and "… 2
-            // more" follows.
-            if (own.Reports.Count > 3)
-            {
-                Label(new Rect(tx, y, tw, 16f), Loc.Tr($"… {own.Reports.Count - 3} weitere", $"… {own.Reports.Count - 3} more"), St(F.Body, 11, Ws.Muted, TextAnchor.MiddleLeft));
-                y += Gap;
-            }
+            // The links appear only where unfolding changes something: more reports than the short
+            // view holds, or a text that it cuts.
+            if (own.Reports.Count > OwnRepShort || own.Reports.Any(r => r.Text.Length > OwnRepClip))
+                y = OwnerReportsLinks(bkey, own.Reports.Count, tx, y, tw);
             y += 8f;
             BoxEnd(bkey, by0, y);
             // The extra 10 px spaces whatever is drawn below the box.
             return y + 10f;
+        }
+        /// <summary>Draws the row at the foot of the report box that unfolds it further or folds
+        /// it again; count is the number of all reports. Returns the new y.</summary>
+        private float OwnerReportsLinks(string bkey, int count, float x, float y, float w)
+        {
+            bool full = _ownRepShown.TryGetValue(bkey, out int shown);
+            if (!full) shown = OwnRepShort;
+            // For 5 reports the short view leaves 2. Zero or less means that every report is
+            // already listed.
+            int rest = count - shown;
+            // Both links share one row, so their click areas never overlap.
+            float half = w / 2f;
+            if (!full || rest > 0)
+            {
+                // Without further reports, only the cut texts are left to unfold.
+                string more = rest > 0
+                    ? Loc.Tr($"… {rest} weitere – anzeigen", $"… {rest} more – show")
+                    : Loc.Tr("Ganze Texte anzeigen", "Show full texts");
+                if (OwnerReportsLink(more, x, y, half)) _ownRepShown[bkey] = shown + OwnRepStep;
+                x += half;
+            }
+            if (full && OwnerReportsLink(Loc.Tr("Weniger anzeigen", "Show less"), x, y, half))
+                _ownRepShown.Remove(bkey);
+            return y + Gap;
+        }
+        // Draws one link text and reports whether it was clicked; the button itself is invisible.
+        private bool OwnerReportsLink(string text, float x, float y, float w)
+        {
+            var row = new Rect(x, y, w, 16f);
+            Label(row, text, St(F.Body, 11, Ws.Accent, TextAnchor.MiddleLeft));
+            return GUI.Button(row, GUIContent.none, GUIStyle.none);
         }
         private float OwnerModPrivateHint(string kind, string onlineId, float x, float y, float w)
         {
@@ -263,6 +312,8 @@
             _map = null; _asset = null; _item = null;
             _search = "";
             _scroll = Vector2.zero;
+            // Unfolded report boxes go back to their short view as well.
+            _ownRepShown.Clear();
             // Null leaves the show-all filter as it was; true or false sets it.
             if (all.HasValue) Moderation.SetShowAll(all.Value);
             // Setting keyboardControl to 0 takes keyboard focus away from any text field.
